The outbound packet queue in the DERP relay is configured twice, once where the field is declared and again on every start. The two copies have to agree on capacity and overflow policy, yet nothing keeps them in step. Adjusting only the declaration would have no effect on a started relay. Queue entries are also anonymous pairs whose shape is spelled out again at each use, and the send loop picks up its queue and token from mutable fields. Please give the queue one definition and make clear which queue a loop drains. Relay behaviour and public members must stay as they are.

The outbound queue is a bounded channel between `SendPacket` and the send loop, and its setup is written out in full twice. The initializer of `_sendChannel` builds it with a capacity of 4096, a single reader, several writers and `DropNewest`. `StartAsync` then builds another with the same four settings, because a completed channel cannot be reused and each start needs a fresh one. The settings match today, but only because somebody typed them the same way twice.

The copy that looks authoritative is the one that matters least. The declaration carries the explanatory comments about who reads and who writes, while the block in `StartAsync` has none, yet it is the latter that a running relay uses. Suppose someone raises the capacity at the declaration from 4096 to 8192. Under the present lines the object is constructed with an 8192-slot channel, `StartAsync` replaces it, and the running relay still holds 4096. With a single definition the same adjustment reaches both the initial channel and every later one.

The entry type has a similar problem. The field is declared with a tuple that names `PeerPublicKey` and `Packet`, but both `CreateBounded` calls use a bare `(string, byte[])`. The compiler accepts that because tuple names are not part of the type's identity, so the names are decoration that each mention may or may not repeat. Once the channel is returned from a method and its reader is passed as a parameter, the pair would have to be written out even more often. A small private `OutboundPacket` record struct says once what an entry is, and it is still a value type holding two references, so queuing a packet gains no object allocation of its own.

The third awkward spot is how the loop finds its inputs. `Task.Run(() => SendLoopAsync(_cts.Token))` reads `_cts` only when the lambda runs on the pool, and the loop body reads `_sendChannel.Reader` later still. Both are mutable fields, and `StartAsync` itself assigns `_sendChannel`. In practice the loop almost certainly sees the right objects, since it begins soon after being scheduled, so I don't claim a failure here. Still, a reader has to reason about timing to be sure of it. Reading the reader and token into locals in `StartAsync` and passing them in ties a loop to the queue it was started for.

I considered making the field nullable and creating the channel only in `StartAsync`, which would also leave one construction site. That spreads null handling to every use of `_sendChannel` and changes the state of a relay that has not been started. A static factory, `CreateSendChannel`, keeps the field non-null from construction and leaves the order of steps in `StartAsync` alone. Sharing just a `BoundedChannelOptions` instance would remove less: the entry type would still be repeated, and the options object is mutable, so sharing it invites a different kind of surprise.

Behaviour at the limit has to stay exactly the same, so I trace it. With 4096 packets waiting and one more written, `DropNewest` discards the packet queued last and accepts the incoming one, and `TryWrite` returns true. That holds under the present lines and under the new ones, because the mode and the capacity carry over unchanged. I put that rule next to the setting in the factory, since the name alone is easy to read as dropping the incoming packet.

That trace also shows that the "Send channel full" debug message in `SendPacket` is not reached by a full queue. With this mode `TryWrite` returns false only once the writer has been completed. Reporting real overflow would be a change in what the relay logs, and I am not folding it into a restructuring that is meant to be invisible. The condition there keeps its form, and only the value handed to `TryWrite` gets its named type.

An ordinary packet behaves the same too. For a key "peerA" and a 148-byte array, the present code queues a tuple and the loop deconstructs it into `peerPublicKey` and `packet`. The new code queues `new OutboundPacket("peerA", packet)` and the loop deconstructs it with the same pattern, since a positional record struct supplies `Deconstruct`. The array is the same reference in both cases, so nothing is copied.

Callers notice nothing. The relay is registered as a singleton and also constructed directly in `NodeManager`, which then awaits `StartAsync` with a port; neither signature changes. The new type, constant and factory are all private. A record struct needs C# 10, which the project probably has already, but the build should confirm the language version.

For tests I would pin the behaviour that must survive, using a fake `IDerpClient`. Several packets sent after a start should reach the client in order with their keys and bytes intact, and a stop followed by a second start should deliver new packets through the fresh queue. A third case can hold the fake's first send open, queue more than 4096 further packets, and check that 4096 of those arrive, with the very last one among them.

@@ -61,13 +61,17 @@
         // — at high PPS this stalled the pump and caused Windows WinTun
         // backpressure on all outbound IP traffic. Encouraging the pump to
         // drop fast (and do the work here in a dedicated loop) fixes that.
-        private Channel<(string PeerPublicKey, byte[] Packet)> _sendChannel =
-            Channel.CreateBounded<(string, byte[])>(new BoundedChannelOptions(4096)
-            {
-                SingleReader = true,   // Only our send loop reads
-                SingleWriter = false,  // Multiple peers can write concurrently
-                FullMode = BoundedChannelFullMode.DropNewest
-            });
+        private Channel<OutboundPacket> _sendChannel = CreateSendChannel();
+
+        /// <summary>
+        /// Number of packets the outbound queue holds before its overflow policy applies.
+        /// </summary>
+        private const int SendQueueCapacity = 4096;
+
+        /// <summary>
+        /// One queued packet together with the public key of the peer it is addressed to.
+        /// </summary>
+        private readonly record struct OutboundPacket(string PeerPublicKey, byte[] Packet);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DerpPacketRelay"/> class
@@ -100,19 +104,18 @@
                 // subscription would fail the running check in the handler and be dropped.
                 _cts = new CancellationTokenSource();
                 // A previous stop completed the old channel, so each start gets a fresh queue.
-                _sendChannel = Channel.CreateBounded<(string, byte[])>(new BoundedChannelOptions(4096)
-                {
-                    SingleReader = true,
-                    SingleWriter = false,
-                    FullMode = BoundedChannelFullMode.DropNewest
-                });
+                _sendChannel = CreateSendChannel();
                 _isRunning = true;
 
                 // Subscribe to DERP packet received event
                 _derpClient.PacketReceived += OnDerpPacketReceived;
 
                 // Start dedicated send loop so WG's packet pump never blocks on WS.
-                _sendLoopTask = Task.Run(() => SendLoopAsync(_cts.Token));
+                // The loop is handed its queue and token here, so it does not depend on fields
+                // that a later stop or start replaces.
+                var reader = _sendChannel.Reader;
+                var token = _cts.Token;
+                _sendLoopTask = Task.Run(() => SendLoopAsync(reader, token));
 
                 // No socket is opened here. The port only appears in this log line.
                 Log.Information("DERP packet relay started (callback mode, port {Port})", localWireGuardPort);
@@ -311,7 +314,7 @@
             // Try non-blocking enqueue. If the channel is full (should be rare
             // given the bounded capacity), the packet drops — WG overflow policy
             // is "DropNewest" so TCP retransmits cover any loss.
-            if (!_sendChannel.Writer.TryWrite((peerPublicKey, packet)))
+            if (!_sendChannel.Writer.TryWrite(new OutboundPacket(peerPublicKey, packet)))
             {
                 Log.Debug("[DERP-RELAY] Send channel full, dropping packet for {PeerKey}",
                     peerPublicKey.Substring(0, Math.Min(20, peerPublicKey.Length)) + "...");
@@ -331,18 +334,35 @@
         }
 
         /// <summary>
-        /// Dedicated loop that drains the outbound channel and writes packets
+        /// Creates an empty outbound queue. The field initializer and every start use it, so both
+        /// get the same capacity and overflow policy.
+        /// </summary>
+        private static Channel<OutboundPacket> CreateSendChannel()
+        {
+            return Channel.CreateBounded<OutboundPacket>(new BoundedChannelOptions(SendQueueCapacity)
+            {
+                // Only the send loop reads.
+                SingleReader = true,
+                // Several callers can enqueue at the same time.
+                SingleWriter = false,
+                // At capacity the packet queued last makes way for the incoming one.
+                FullMode = BoundedChannelFullMode.DropNewest
+            });
+        }
+
+        /// <summary>
+        /// Dedicated loop that drains the given outbound queue and writes packets
         /// to DERP. Runs on its own task so WG's read/write never blocks here.
         /// </summary>
-        private async Task SendLoopAsync(CancellationToken cancellationToken)
+        private async Task SendLoopAsync(
+            ChannelReader<OutboundPacket> reader, CancellationToken cancellationToken)
         {
             try
             {
                 // A single reader sends one packet at a time in queue order, so packets to one
                 // peer keep their order. The loop ends when the writer is completed and the queue
                 // is empty, or on cancellation.
-                await foreach (var (peerPublicKey, packet) in _sendChannel.Reader
-                    .ReadAllAsync(cancellationToken))
+                await foreach (var (peerPublicKey, packet) in reader.ReadAllAsync(cancellationToken))
                 {
                     try
                     {
